When an automatic number is copied into a report's XML, a target cluster that has no matching element in that XML is passed over without a trace. The save carries on, and the code running it cannot tell that the number is missing from the report text. After the copy, the edit-time numbering operator should tell its caller whether every target cluster was reached and, if not, which ones were missed. Existing calls must keep compiling, the resulting XML must stay as it is today, and a missed cluster must still not stop the copy.

The copy into the report XML works from the numbering object's own list of target clusters. For each one it looks up an element with the same sheet number and cluster id, takes the first match or null, and writes value and displayValue only when something was found. The null case has no branch at all. The comment above the check even says so: such a cluster is skipped silently. The method returns void, so the fact is lost as soon as the loop moves on.

That matters because the number is the point of the operation. If the definition names a target cluster and the report text being saved lacks it, the user ends up with a report whose number was generated but does not appear where it should. The caller is best placed to decide what that means, whether a warning, a log entry or nothing, but today it would have to parse the XML again and repeat the lookup to find out.

I want two pieces of information out of the method. One is a plain yes or no, which suits a caller that only wants to branch, so the ref overload returns bool: true when nothing was missed. The other is the list of missed clusters, exposed as UnmatchedClusters on the edit operator. I hand out the ClusterXmlData objects themselves rather than a formatted text, because they already carry SheetNo and ClusterId, and wording a message is not this method's business.

Throwing on a missing element is the obvious alternative, and I reject it. The current code deliberately tolerates the gap, and a save that goes through today would start to fail. An out parameter for the list would change the signature and break every present call. Going from void to bool is compatible at source level for a call written as a statement, and the operator is a private nested class, so no other assembly binds to the old signature. It is created in the approval, utility and save parts of the repository; the calls there are probably plain statements, which is worth a quick check when building.

Take a numbering cluster with SheetNo 2 and ClusterId 15, and XML that holds a cluster element with the texts "2" and "15". Under the present lines both child elements receive the generated values and the caller learns nothing. Under the new lines the same two assignments happen, the result is true and UnmatchedClusters is empty. Now let the XML carry "02" as the sheet number. The comparison is on exact text, so the lookup gives null. Today the loop simply continues; afterwards the result is false and the list holds that one cluster, with SheetNo 2 and ClusterId 15.

The timing of the state change needs some care. XElement.Parse can throw on malformed text, and so can the lookup when an expected element is missing, and in both cases the ref argument keeps its old content. I want the list to follow the same rule, so the loop fills a local list and the field is assigned only after xmlString has been replaced. That way UnmatchedClusters always describes the last copy that ran to the end, never a half-finished one.

A fresh list per call also settles what happens when the operator is used twice. If I cleared one shared list, a caller holding the result of the first copy would see it change under its hands during the second. With a new list each time, the earlier result stays as it was and the property moves on to the newer one. Before any copy has run it is an empty sequence rather than null, so it can be enumerated safely.

One case deserves a word in the documentation: a definition without any target cluster. The loop body never runs, nothing is missed, and the result is true. That is the right reading of "every target was reached", but someone could mistake it for "a number was written", so the remark on the return value spells it out. Several elements with the same numbers remain as today: the first is updated, and the target counts as reached.

The comments have to move with the behaviour. The sentence about silent skipping becomes false, since the cluster is now recorded, and the description at the head of the file should mention that the edit variant can say which targets the XML lacked. The rest of the loop, including the lookup and the serialization at the end, stays as it is, so the text handed back is the same for any input that succeeds now.

A test should pin down the mixed case first: two targets, one present and one absent, expecting the present one filled in, a false result and exactly the absent one in the list. Then all present, giving true and an empty list, and no targets at all, also giving true. Finally, a successful copy with one miss followed by a call with malformed XML should throw, leave the passed string alone and keep the list from the first call.

@@ -3,7 +3,8 @@
  * The base operator forwards Load, setting and clearing cluster values, and incrementing the save
  * count to that object. It also exposes the object's generated value, message and counts, and
  * filters its candidate sheets and clusters by sheet number. The edit variant reports whether
- * numbering is issued on save and copies generated values into a report XML string. It also writes
+ * numbering is issued on save and copies generated values into a report XML string. After that copy
+ * it can tell which target clusters had no matching element in the XML. It also writes
  * the numbering columns of the report top row and the target cluster rows. The getters return
  * whatever the wrapped object currently holds, so Load and any set or increment must run before
  * reading values that depend on them.
@@ -181,9 +182,35 @@
             }
 
             /// <summary>
+            /// 直近の反映処理で、報告書XMLに該当する要素がなかったクラスター
+            /// </summary>
+            private IEnumerable<ClusterXmlData> unmatchedClusters = new List<ClusterXmlData>();
+
+            /// <summary>
+            /// 報告書XML文字列に該当する要素がなく、値を反映できなかったクラスターを取得します。
+            /// </summary>
+            /// <remarks>
+            /// 最後に正常終了した反映処理の結果を返します。
+            /// 一度も反映していない場合は空になります。
+            /// </remarks>
+            public IEnumerable<ClusterXmlData> UnmatchedClusters {
+                // Each completed copy installs a new list, so a sequence obtained earlier
+                // does not change when the operator is used again.
+                get {
+                    return unmatchedClusters;
+                }
+            }
+
+            /// <summary>
             /// クラスターに値をセットし、報告書XML文字列に反映します。
             /// </summary>
-            public void SetValueToCluster(ref string xmlString) {
+            /// <param name="xmlString">報告書XML文字列</param>
+            /// <returns>true: 全ての対象クラスターに反映; false: 反映できなかったクラスターあり</returns>
+            /// <remarks>
+            /// 対象クラスターが1つもない場合も true を返します。
+            /// 反映できなかったクラスターは UnmatchedClusters で取得できます。
+            /// </remarks>
+            public bool SetValueToCluster(ref string xmlString) {
                 // Runs the base SetValueToCluster first so that the cluster collection holds the
                 // generated values before they are copied into the XML.
                 SetValueToCluster();
@@ -191,6 +218,8 @@
                 // XElement.Parse throws on malformed XML, so a bad xmlString fails here and leaves
                 // the ref argument unchanged.
                 XElement xReport = XElement.Parse(xmlString);
+                // Collected locally, so an exception in the loop leaves UnmatchedClusters as it was.
+                var unmatched = new List<ClusterXmlData>();
                 foreach (var autoNumberingCluster in autoNumbering.ClusterXmlDataCollection) {
                     // Walks top/sheets/sheet/clusters/cluster and compares element text with the
                     // integers' ToString. For example, SheetNo 2 and ClusterId 15 match the text
@@ -209,19 +238,28 @@
                         .FirstOrDefault()
                     );
 
-                    // A numbering cluster with no matching element is skipped silently. Only the
-                    // first match is updated when there are several.
+                    // A numbering cluster with no matching element does not stop the copy. It is
+                    // recorded so that the caller can find out about it. Only the first match is
+                    // updated when there are several.
                     if (clusterElement != null) {
                         // Overwrites both value and displayValue. Each matched cluster element
                         // must contain both child elements, or this throws.
                         clusterElement.Element("value").Value = autoNumberingCluster.Value;
                         clusterElement.Element("displayValue").Value = autoNumberingCluster.DisplayValue;
+                    } else {
+                        unmatched.Add(autoNumberingCluster);
                     }
                 }
                     
                 // The ref string is replaced with the re-serialized document. Formatting and
                 // whitespace may differ from the input even where no cluster changed.
                 xmlString = xReport.ToString();
+
+                // Assigned only after the string has been replaced, so that the list always
+                // belongs to the last copy that ran to the end.
+                unmatchedClusters = unmatched;
+
+                return unmatched.Count == 0;
             }
 
             /// <summary>
